Giving all four sides the same padding means editing four boxes, and ValueChanged fires after each one, so listeners work through three half-finished paddings on the way. PaddingWinCtrl should offer linked sides. While SidesLinked is on, an edit to one box carries over to the other three, each held within its own limits, and raises ValueChanged once. LinkSidesVisible shows a check box below the boxes, following LabelPrefix, so the user can switch linking. Both are off by default and report changes through SidesLinkedChanged and LinkSidesVisibleChanged. Values and maximums set from code must never spread to other sides.

All four boxes share nud_MarginXXX_ValueChanged, and that handler does one thing: when ValueActive is off, it raises ValueChanged. It never looks at which box changed, and it has no notion that the sides may belong together. A uniform padding is therefore four separate edits with four separate events, and a listener cannot tell an intermediate padding from the one the user is aiming for.

Take a padding of 10, 20, 30, 40 for left, top, right and bottom, where the user wants 15 everywhere. Under the present lines the first edit gives 15, 20, 30, 40 and one event, and three more edits with three more events follow before the padding is uniform. With linking on, the first edit gives 15, 15, 15, 15 and one event. The canvas size dialog calls Assign from its ValueChanged handler, so there each intermediate padding means another call with a value nobody asked for.

The shared handler is the natural place for this, because every edit already passes through it and the sender identifies the edited box. Leaving it to each host would mean subscribing to the individual boxes, copying values and suppressing the extra events from outside, while ValueActive, the flag made for exactly that suppression, is private to this control. So the copying belongs here, and it reuses that flag.

SpreadValue turns ValueActive on, writes the other three boxes and turns it off in a finally block. The nested box events arrive while the flag is on, so they return at once and neither raise ValueChanged nor start another round of copying. The handler raises ValueChanged only after SpreadValue returns. That order matters: the Value setter ignores a set made while ValueActive is on, so raising the event inside the flagged section would silently drop a correction that a listener makes from its handler. A single edit today raises its event with the flag off, and a linked edit should behave the same way.

The sides can have different limits, since ValueMaximum takes a whole Padding. NumericUpDown throws for a value outside its range, so a plain copy could fail halfway through. I fit the copied value into each target's own Minimum and Maximum instead. With maximums of 100, 50, 100, 50, an edit of left to 80 gives 80, 50, 80, 50. Refusing the edit, or pulling the edited side down to the smallest maximum, would take away a value the user may legitimately enter, so capping each side separately is the gentler rule.

A Value assigned from code must stay exactly as given, even while linking is on. That needs no new logic, because the setter holds ValueActive during its writes and the handler then returns before it gets to the copying. An uneven padding loaded by a host is displayed unevenly and stays so until the user next edits a box. I only extend the comment there, so that the flag's second duty is written down.

ValueMaximum is the less obvious path. Its setter lowers the bounds one by one, and a clamped box raises its event through the same handler with ValueActive off. Start from 10, 20, 30, 40 with higher bounds and set every maximum to 25. Today right drops to 25 and raises one event, then bottom drops to 25 and raises another, ending at 10, 20, 25, 25. If the handler simply copied whenever linking is on, the clamp of right would pull left and top up to 25, which changes two sides that are perfectly valid.

Turning ValueActive on in that setter would stop the copying, but it would also swallow the events a clamp raises today, and listeners may rely on them. I use a separate flag, ValueMaximumActive, which blocks only the copying. The result stays 10, 20, 25, 25 with two events, linked or not. The setter restores the flag's earlier state instead of clearing it, because a listener could assign ValueMaximum again from within one of those events, and the inner call must not switch the protection off for the rest of the outer one.

For the user's side of it I choose a plain CheckBox, and its Checked state is the only store behind SidesLinked. A separate field would need syncing in both directions with a guard against loops. This way a tick by the user and an assignment by the host both end in CheckedChanged, and SidesLinkedChanged follows once for each actual change. Ticking the box does not level the sides on the spot: that would have to pick a winner among four values and throw three away, so linking applies from the next edit.

Visibility is a separate property because the layout must not grow for hosts that never ask for it. The canvas size dialog creates the control with SizeAutoAdapt on, so an unconditional third row would make its padding area taller. With LinkSidesVisible off, UpdateControl leaves y at the lower edge of the top and bottom controls and sizes itself as now. With it on, the check box takes its preferred size, sits dY below that edge, and its own bottom becomes y, so both the SizeAutoAdapt and the HeightAutoAdapt branch include it. The comment that speaks of fitting the height to two rows needs a new wording for that reason.

The width rule stays at 2 * ctrlWidth + dX, so the check box does not widen the control. With very narrow columns its caption could be cut off, which I accept, because letting it influence the width would disturb the width published through UnitNumberWinCtrlWidthAssigned. A host that uses neither automatic sizing mode has to leave room for the extra row itself. Hiding the check box does not end linking, which lets a host set SidesLinked from a menu or button of its own and never show the row.

LabelPrefix puts its text in front of every side label, and the check box should follow, or it would be the one caption without it where two such controls stand near each other. With the prefix "Inner" it reads "Inner link sides". Its preferred width changes with the text, so the layout runs again, but only while the check box is shown; hosts without it get no additional layout pass. The text is set either way, so a prefix assigned first is already in place when the check box appears later.

I add the check box through the framework's Controls collection. Controls_Add receives only labelled controls here, and whether it accepts or specially treats other types would have to be checked, whereas Controls.Add is certain to take a CheckBox. It goes in after the four labelled controls, so it should also come last in tab order. Because the boxes can be reached from outside as well, a host that writes to one of them directly while linking is on gets the copying too, since the handler cannot distinguish that from typing.

Tests should pin the event count as much as the values. I want a linked edit of one side to give four equal sides and one event, the uneven maximums to give 80, 50, 80, 50, an uneven Value assigned while linked to read back unchanged, and the lowered ValueMaximum to give 10, 20, 25, 25 with two events. A listener that assigns Value during a linked edit should see its value take effect. For the layout, with SizeAutoAdapt on, the height should match today's while the check box is hidden, grow when it is shown, and return when it is hidden again. With linking off, an edit must still change one side and raise one event.

@@ -5,6 +5,8 @@
  * instead of once per box. User edits raise it through the shared box handler. UpdateControl sizes
  * and places the labelled controls on Load and on every resize, then reports the width it used
  * through UnitNumberWinCtrlWidthAssigned.
+ * The sides can be linked: an edit to one box is then copied to the other three and still raises
+ * ValueChanged once. An optional check box in a third row lets the user switch this.
  */
 namespace BasicsWinCtrl
 {
@@ -29,6 +31,12 @@
     BaseControlLabelled bcl_MarginRight;
 
     /// <summary>
+    /// Its Checked state is the only store behind SidesLinked, so tick and property cannot differ.
+    /// </summary>
+    CheckBox cb_LinkSides;
+    const string LinkSidesText = "link sides";
+
+    /// <summary>
     /// Stays -1 until UpdateControl first runs; afterwards it holds the per-control width last used
     /// for layout.
     /// </summary>
@@ -40,6 +48,16 @@
     int WinCtrlWidth_ = -1;
 
     string LabelPrefix_ = string.Empty;
+
+    /// <summary>
+    /// False keeps the layout at two rows; true makes UpdateControl add the row of the check box.
+    /// </summary>
+    bool LinkSidesVisible_ = false;
+    /// <summary>
+    /// True while ValueMaximum writes the bounds, so that a clamped side is not copied to the
+    /// others.
+    /// </summary>
+    bool ValueMaximumActive = false;
 
 
     #region Construction
@@ -70,10 +88,16 @@
       bcl_MarginRight.SizeAutoAdapt = true;
       bcl_MarginBottom.SizeAutoAdapt = true;
 
+      // Hidden until LinkSidesVisible is set, so the control keeps its two rows by default.
+      cb_LinkSides = new CheckBox();
+      cb_LinkSides.Text = LinkSidesText;
+      cb_LinkSides.Visible = false;
+
       Controls_Add(bcl_MarginLeft);
       Controls_Add(bcl_MarginTop);
       Controls_Add(bcl_MarginRight);
       Controls_Add(bcl_MarginBottom);
+      Controls.Add(cb_LinkSides);
       // UpdateControl can change this control's Size and so raise SizeChanged again; the
       // UpdateControlActive guard stops that nested call.
       Load += UpdateControl;
@@ -83,6 +107,7 @@
       nud_MarginTop.ValueChanged  += nud_MarginXXX_ValueChanged;
       nud_MarginRight.ValueChanged  += nud_MarginXXX_ValueChanged;
       nud_MarginBottom.ValueChanged  += nud_MarginXXX_ValueChanged;
+      cb_LinkSides.CheckedChanged += cb_LinkSides_CheckedChanged;
     }
     #endregion
 
@@ -98,8 +123,9 @@
       }
       set
       {
-        // Set while the flag is on so the per-box handler skips its own event; a nested set during
-        // the event is ignored.
+        // Set while the flag is on so the per-box handler skips its own event and copies nothing to
+        // linked sides: an uneven value is taken as given. A nested set during the event is
+        // ignored.
         if (ValueActive)
           return;
         ValueActive = true;
@@ -134,11 +160,22 @@
       set
       {
         // Lowering a Maximum below a box's current value makes NumericUpDown clamp that value,
-        // which raises ValueChanged through the box handler.
-        nud_MarginLeft.Maximum = (decimal)value.Left;
-        nud_MarginTop.Maximum  = (decimal)value.Top;
-        nud_MarginRight.Maximum  = (decimal)value.Right;
-        nud_MarginBottom.Maximum  = (decimal)value.Bottom;
+        // which raises ValueChanged through the box handler. A clamp is not an edit, so the flag
+        // keeps it from being copied to linked sides. The earlier state is restored at the end
+        // because a listener may set ValueMaximum again from inside the event.
+        bool activeBefore = ValueMaximumActive;
+        ValueMaximumActive = true;
+        try
+        {
+          nud_MarginLeft.Maximum = (decimal)value.Left;
+          nud_MarginTop.Maximum  = (decimal)value.Top;
+          nud_MarginRight.Maximum  = (decimal)value.Right;
+          nud_MarginBottom.Maximum  = (decimal)value.Bottom;
+        }
+        finally
+        {
+          ValueMaximumActive = activeBefore;
+        }
       }
     }
 
@@ -205,6 +242,11 @@
         bcl_MarginTop.Text    = a + "top   ";
         bcl_MarginRight.Text  = a + "right ";
         bcl_MarginBottom.Text = a + "bottom";
+        // The check box takes the same prefix. Its width follows its text, so the layout is rerun
+        // while it is shown.
+        cb_LinkSides.Text = a + LinkSidesText;
+        if (LinkSidesVisible_)
+          InvokeSmart(UpdateControl);
 
         LabelPrefixChanged?.Invoke(this, System.EventArgs.Empty);
       }
@@ -247,12 +289,24 @@
         bcl_MarginBottom.Location = new System.Drawing.Point(ClientRectangle.Right - ctrlSize.Width
           , y);
 
+        y = Math.Max(bcl_MarginTop.Bottom, bcl_MarginBottom.Bottom);
+
+        //  Position link check box
+        // While hidden it takes no space, and y stays at the lower edge of the second row.
+        cb_LinkSides.Visible = LinkSidesVisible_;
+        if (LinkSidesVisible_)
+        {
+          cb_LinkSides.Size = cb_LinkSides.PreferredSize;
+          cb_LinkSides.Location = new System.Drawing.Point(ClientRectangle.Left
+            , y + dY);
+          y = cb_LinkSides.Bottom;
+        }
+
         //  Size
-        y = Math.Max(bcl_MarginTop.Bottom, bcl_MarginBottom.Bottom);
         // Published before the resize below so listeners see the width this layout used.
         UnitNumberWinCtrlWidthAssigned = ctrlWidth;
         // SizeAutoAdapt sets both width and height; otherwise HeightAutoAdapt fits only the height
-        // to the two rows.
+        // to the two rows and, when shown, the check box below them.
         if (SizeAutoAdapt)
           Size = new System.Drawing.Size(2 * ctrlWidth + dX, y);
         else if (HeightAutoAdapt)
@@ -272,12 +326,54 @@
     }
 
     /// <summary>
-    /// Shared by all four boxes, so a user edit to any single side raises ValueChanged once.
+    /// Shared by all four boxes, so a user edit to any single side raises ValueChanged once. While
+    /// SidesLinked is on, the edited side is copied to the other three before that one event.
     /// </summary>
     void nud_MarginXXX_ValueChanged(object sender, EventArgs e)
     {
-      if (!ValueActive)
-        ValueChanged?.Invoke(this, EventArgs.Empty);
+      if (ValueActive)
+        return;
+      if (SidesLinked && !ValueMaximumActive)
+        SpreadValue((NumericUpDown)sender);
+      // Raised with ValueActive off, so a listener can still set Value from its handler.
+      ValueChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Copies the value of one box to the other three without raising ValueChanged. Each side is
+    /// held within its own bounds, so sides with different maximums can end up different.
+    /// </summary>
+    void SpreadValue(NumericUpDown source)
+    {
+      ValueActive = true;
+      try
+      {
+        var sides = new NumericUpDown[] {
+          nud_MarginLeft
+          , nud_MarginTop
+          , nud_MarginRight
+          , nud_MarginBottom
+        };
+        foreach (var side in sides)
+        {
+          if (side == source)
+            continue;
+          // NumericUpDown throws for a value outside Minimum..Maximum, hence the clamp.
+          side.Value = Math.Max(side.Minimum, Math.Min(side.Maximum, source.Value));
+        }
+      }
+      finally
+      {
+        ValueActive = false;
+      }
+    }
+
+    /// <summary>
+    /// Reached by a click of the user and by the SidesLinked setter alike.
+    /// </summary>
+    void cb_LinkSides_CheckedChanged(object sender, EventArgs e)
+    {
+      SidesLinkedChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -320,6 +416,50 @@
 
     public event EventHandler UnitNumberWinCtrlWidthAssignedChanged;
 
+    /// <summary>
+    /// While true, an edit to one box is copied to the other three. Switching it on changes no
+    /// value by itself; the sides become equal with the next edit. Works with or without the check
+    /// box being shown.
+    /// </summary>
+    public bool SidesLinked
+    {
+      get
+      {
+        return cb_LinkSides.Checked;
+      }
+      set
+      {
+        // CheckBox raises CheckedChanged only for a real change, and that raises
+        // SidesLinkedChanged.
+        cb_LinkSides.Checked = value;
+      }
+    }
+
+    public event EventHandler SidesLinkedChanged;
+
+    /// <summary>
+    /// Shows the check box through which the user switches SidesLinked. Hiding it again leaves
+    /// SidesLinked as it is.
+    /// </summary>
+    public bool LinkSidesVisible
+    {
+      get
+      {
+        return LinkSidesVisible_;
+      }
+      set
+      {
+        if (LinkSidesVisible_ == value)
+          return;
+        LinkSidesVisible_ = value;
+        // UpdateControl shows or hides the check box along with the new layout.
+        InvokeSmart(UpdateControl);
+        LinkSidesVisibleChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
+
+    public event EventHandler LinkSidesVisibleChanged;
+
     #endregion
   }
   #endregion
